The rule for which line supplies an adornment's text height and vertical scale, when its own line is not formatted, is written out twice in different forms. State it in one place so the two measurements cannot drift apart. Adornments must be drawn exactly as today.

When a tag span starts on a line that is not formatted, `line` is null and the first visible line has to stand in for it. `CreateAdornments` does this with a null-coalescing expression to get `TextHeight`. `PositionAndAScaleTag` makes the same choice again with an `if`/`else` to get `VerticalScale`, starting from a `0.0` that both branches overwrite. The comment above the lookup describes one rule for both values, yet nothing ties the two copies together. If someone changed only one of them, an adornment would be sized by one line and scaled by another.

I want a small private method that returns the given line or, when it is null, the first visible line, and both places should read their value from it. The obvious alternative is to coalesce once in `CreateAdornments` and pass the result on to `PositionAndAScaleTag`. That would be wrong, because `textViewLine` also goes to `GetAdornmentTop` and `GetHorizontalOffset`. Those two probably treat null as a case of its own, and a substituted line would then place the adornment on the first visible line. So the null has to survive until the scale is read, and only the two measurements use the substitute.

Take a formatted line with `TextHeight` 15 and `VerticalScale` 1.25. The present code passes 15 to `GetAdornment` and puts 1.25 in the matrix, and the new code does the same. Now take a null line while the first visible line has `TextHeight` 16 and `VerticalScale` 1. Both versions give 16 and 1, and the top and horizontal offset are still computed from the null line.

The method can take and return `ITextViewLine`, since `TextHeight` and `LineTransform` are both available on that interface. The existing comment about the first visible line stays true. A test should cover a null line and check that height and scale both come from the first visible line, while the offsets are still requested for null. A second case should use a formatted line whose scale differs from that of the first visible line, to show that its own values win.

@@ -288,7 +288,7 @@
                     // first visible line then supplies the text height and the vertical scale.
                     IWpfTextViewLine line = this.textView.TextViewLines.GetTextViewLineContainingBufferPosition(trackingPoint);
 
-                    double textHeight = (line ?? this.textView.TextViewLines.FirstVisibleLine).TextHeight;
+                    double textHeight = this.GetLineOrFirstVisible(line).TextHeight;
                     UIElement adornment = this.GetAdornment(tag.Tag, textHeight);
                     
                     if (adornment != null)
@@ -329,20 +329,20 @@
         {
             var adornmentTop = this.GetAdornmentTop(textViewLine);
             var horizontalOffset = this.GetHorizontalOffset(textViewLine, trackingPoint) + TextOffset;
-            var verticalScale = 0.0;
-            if (textViewLine != null)
-            {
-                var lineTransform = textViewLine.LineTransform;
-                verticalScale = lineTransform.VerticalScale;
-            }
-            else
-            {
-                verticalScale = this.textView.TextViewLines.FirstVisibleLine.LineTransform.VerticalScale;
-            }
+            var verticalScale = this.GetLineOrFirstVisible(textViewLine).LineTransform.VerticalScale;
 
             adornment.RenderTransform = new MatrixTransform(1, 0, 0, verticalScale, horizontalOffset, adornmentTop);
             // Freezing makes the transform read-only, so it can no longer be changed in place.
             adornment.RenderTransform.Freeze();
+        }
+
+        /// <summary>
+        /// Picks the line that supplies text height and vertical scale. It is not meant for
+        /// positioning, where a null line has to stay null.
+        /// </summary>
+        private ITextViewLine GetLineOrFirstVisible(ITextViewLine line)
+        {
+            return line ?? this.textView.TextViewLines.FirstVisibleLine;
         }
         
         private double GetAdornmentTop(ITextViewLine line)
